Loading settings into the screen writes some of them back to the preferences store. Whenever the saved notification switch is on, opening settings triggers an unrequested save of that value. Toggling notifications from the screen saves the new value twice: once awaited by the command, and once more in the background when the property changes. The second write is never awaited, so it can overlap a later save.

Values read from the store, or already saved by a command, should not be saved again. A change made directly through the bound switch must still be saved once.

Every assignment to `NotificationsEnabled` runs the generated change hook, `OnNotificationsEnabledChanged`. That hook starts `_prefs.SetEnabledAsync(value)` and discards the task. It cannot tell where the change came from, and two of the three sources do not want a save.

The first source is `Sync`. It copies `_prefs.Current` into the bindable properties at construction and after each language pick. The generated setter only raises its hooks when the value actually differs. The field starts as false, so a stored `true` fires the hook during construction. That writes back exactly what was just read.

The second source is `ToggleNotificationsAsync`. It computes the flipped value, awaits `SetEnabledAsync(enabled)`, and only then assigns `NotificationsEnabled = enabled`. That assignment fires the hook, which calls `SetEnabledAsync(enabled)` a second time without awaiting it. A user who toggles off and then quickly on could, in principle, have the stray unawaited "off" write land after the awaited "on" write. That depends on how the service orders its writes, which I would still have to check. Either way, two writes per toggle is wrong.

The third source is the one the hook is probably there for: a two-way bound control in the settings view that sets `NotificationsEnabled` directly. That path has no command around it, so the hook is its only save. It must keep working.

Here is a concrete case, with a snapshot whose `NotificationsEnabled` is true. Today, constructing the view model makes one `SetEnabledAsync(true)` call. One toggle afterwards makes two `SetEnabledAsync(false)` calls, the second fire-and-forget, so three writes in total for one user action. With the fix, construction makes no call and the toggle makes exactly one awaited `SetEnabledAsync(false)`. If the snapshot holds false, construction already makes no call today, because the setter sees no change. The toggle still goes from two writes to one.

I considered three ways to fix this.

The first is to delete the hook. That kills both duplicates but probably breaks the bound switch, which would then never persist.

The second is to drop the explicit save in `ToggleNotificationsAsync` and let the hook do it. The command would then finish before the write, and the write would stay unawaited, which is a step backwards.

The third is to compare the new value against `_prefs.Current` inside the hook. That relies on when the service updates its snapshot, before or after the save completes, which I would only be guessing at. It could also skip a legitimate save.

So I am going with an explicit signal instead. A private `_suppressSave` flag is set while values that are already stored are being assigned, and the hook returns early while it is set.

To keep the set-and-reset pattern in one place, a small helper runs an assignment with the flag raised and clears it in a `finally`. That way an exception thrown from a property hook cannot leave saving switched off for the rest of the view model's life. `Sync` wraps all five property assignments in it, not only `NotificationsEnabled`. Everything `Sync` assigns comes from the store, so none of it should be echoed back. A save hook added to another property later will be quiet during a sync without further thought.

`RefreshCustomTimes` stays outside the suppressed block. It only refills the collection and raises `IsCustom`, with no save involved. `ToggleNotificationsAsync` keeps its order: it saves first, awaited, and then assigns the property through the helper.

`OnFrequencyChanged` only raises `IsCustom` and `FrequencyDisplayName`. Those notifications must still fire during `Sync`, and they do, because the flag is read only by the notifications hook. The comment inside that hook currently claims it runs and saves for assignments from `Sync` and `ToggleNotificationsAsync`. It needs rewording to say those assignments are skipped and that only a bound change is saved. The file header gets one sentence stating that `Sync` does not write back.

The flag is a plain bool, not a counter. Nothing nests the helper, and all of this runs on the UI thread that drives the bindings, so re-entrancy is not a concern here.

Callers see no change in API. The constructor signature, the command names and the derived properties are untouched. The existing test that builds the view model and checks `FrequencyDisplayName` and `IsCustom` still holds, because `Sync` still assigns `Frequency`, from which both are computed.

New tests should pin down the following. Constructing with a snapshot where notifications are enabled records zero `SetEnabledAsync` calls on a fake service. Executing the toggle command once records exactly one call, with `false`. Setting `NotificationsEnabled` directly on the view model, as a binding would, still records one call with the new value.

@@ -5,7 +5,8 @@
  * their bound property and save only the field they touch. Custom times are typed as free text,
  * normalized to HH:mm, kept unique and saved together with the Custom frequency. IsCustom and
  * FrequencyDisplayName are computed from Frequency, so they refresh only when a PropertyChanged is
- * raised for them.
+ * raised for them. Values copied in by Sync, or already saved by a command, are assigned with saving
+ * suppressed so the change handlers do not write them back.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -26,6 +27,12 @@
     private readonly IPreferencesService _prefs;
     private readonly ILogger<SettingsViewModel> _logger;
 
+    /// <summary>
+    /// Raised while a value that is already stored is being assigned, so change handlers skip their
+    /// save.
+    /// </summary>
+    private bool _suppressSave;
+
     [ObservableProperty] private string _version = "1.0.0";
     /// <summary>
     /// Text bound to the custom-time input; it is cleared only after a time is accepted.
@@ -64,13 +71,30 @@
     {
         var p = _prefs.Current;
 
-        Native = p.Native;
-        Target = p.Target;
-        Frequency = p.Frequency;
-        NotificationsEnabled = p.NotificationsEnabled;
-        SelectedLevel = p.Level;
+        // Everything here comes from the service, so none of it is saved again.
+        AssignWithoutSaving(() =>
+        {
+            Native = p.Native;
+            Target = p.Target;
+            Frequency = p.Frequency;
+            NotificationsEnabled = p.NotificationsEnabled;
+            SelectedLevel = p.Level;
+        });
 
         RefreshCustomTimes(p.Times);
+    }
+
+    private void AssignWithoutSaving(Action assign)
+    {
+        _suppressSave = true;
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            _suppressSave = false;
+        }
     }
 
     private void RefreshCustomTimes(IReadOnlyList<string> times)
@@ -201,10 +225,10 @@
     private async Task ToggleNotificationsAsync()
     {
         // The flipped value is computed from the current property, and the property is set only
-        // after the save returns.
+        // after the save returns. It is set with saving suppressed, because it is already stored.
         var enabled = !NotificationsEnabled;
         await _prefs.SetEnabledAsync(enabled);
-        NotificationsEnabled = enabled;
+        AssignWithoutSaving(() => NotificationsEnabled = enabled);
     }
 
     /// <summary>
@@ -219,9 +243,11 @@
 
     partial void OnNotificationsEnabledChanged(bool value)
     {
-        // Runs on every change of NotificationsEnabled, including assignments from Sync and
-        // ToggleNotificationsAsync. The returned task is discarded, so the setter does not wait
-        // for the save.
+        // Runs on every change of NotificationsEnabled. Assignments from Sync and
+        // ToggleNotificationsAsync arrive with saving suppressed, since those values are already
+        // stored; only a change made directly, such as through a binding, is saved here. The
+        // returned task is discarded, so the setter does not wait for the save.
+        if (_suppressSave) return;
         _ = _prefs.SetEnabledAsync(value);
     }
 }
